The two enums for clinical attachment kinds, TipoAnexo and TipoAnexoClinico, name the same three kinds but number them differently. A numeric cast from one to the other compiles and silently gives the wrong kind. Callers need a supported way to go from either type to the other that keeps the meaning and refuses values that name no kind. Existing member numbers must stay as they are.

The comment on TipoAnexo already admits the trap: Quimio is 0, Radio 1 and OPME 2, while TipoAnexoClinico has its own order, so a cast turns OPME into AnexoRadio. It warns the reader but offers nothing to use instead. Anyone holding one type and needing the other must either write a private mapping or cast, and the cast compiles without complaint. The header comment says the same in general terms, that numbers need not line up between enums.

The damage is wider than the one case in the comment. TipoAnexoClinico begins with AnexoOPME, so that member is 0, and AnexoRadio is 2, which leaves 1 for AnexoQuimio. Casting TipoAnexo.Quimio, which is 0, therefore yields AnexoOPME today, and Radio, which is 1, yields AnexoQuimio. No member survives the cast. With the new ParaTipoAnexoClinico, Quimio gives AnexoQuimio, Radio gives AnexoRadio and OPME gives AnexoOPME. In the other direction, casting AnexoOPME gives Quimio today, whereas ParaTipoAnexo gives OPME.

The tempting alternative is to reorder one enum so that the casts become right. I reject it because the header warns that reordering changes member numbers, and a number may well be saved or passed on somewhere; that would have to be checked across the whole program first. It would also leave the correctness of every cast hanging on declaration order. Building the target name from text, by adding the Anexo prefix and parsing, would work for these names, but a later rename would break it only at run time. An explicit switch over the members makes the compiler check each name, and extension methods put the conversion where someone holding the value will find it.

An enum variable can hold a number that no member has, for instance (TipoAnexo)7. A cast carries that 7 straight into the other type. I want the conversion to stop there, so each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name tipo. That needs the System namespace imported. It also means that a kind added later to one enum fails loudly until its pair is mapped, instead of being guessed. An unset TipoAnexo is still Quimio, since that is 0, and it converts to AnexoQuimio like any other Quimio. Existing casts keep compiling and keep their present results, so any caller that relies on one has to be moved over separately; whether there are such callers still has to be checked.

Tests should pin all three pairs in both directions by member name, not by number, and check that going there and back returns the starting value. One undefined value per direction should be shown to throw. The header and the TipoAnexo comment should also mention the conversion, because the warning about casting is where a reader will look for the way out.

@@ -3,7 +3,10 @@
  * explicit values, so members count from 0 in declared order and the first member is each type's
  * default. Inserting or reordering members changes the number of every later one. Several enums
  * repeat member names, but each is its own type and the numbers need not line up.
+ * TipoAnexoExtensions converts between TipoAnexo and TipoAnexoClinico without using the numbers.
  */
+using System;
+
 namespace FENTETIA.Fendarix.TISS_3_02_02.Comuns
 {
     public enum CodigoProfissionalContratado
@@ -39,13 +42,43 @@
 
     /// <summary>
     /// Quimio is 0, Radio 1 and OPME 2. TipoAnexoClinico orders its members differently, so a cast
-    /// by number into that type maps OPME (2) to AnexoRadio.
+    /// by number into that type maps OPME (2) to AnexoRadio. Use ParaTipoAnexoClinico to convert
+    /// by meaning instead.
     /// </summary>
     public enum TipoAnexo
     {
         Quimio,
         Radio,
         OPME,
+    }
+
+    /// <summary>
+    /// Converts between TipoAnexo and TipoAnexoClinico by meaning. A value that is not a named
+    /// member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TipoAnexoExtensions
+    {
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexo.Quimio: return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexo.Radio: return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexo.OPME: return TipoAnexoClinico.AnexoOPME;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoAnexo ParaTipoAnexo(this TipoAnexoClinico tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexoClinico.AnexoQuimio: return TipoAnexo.Quimio;
+                case TipoAnexoClinico.AnexoRadio: return TipoAnexo.Radio;
+                case TipoAnexoClinico.AnexoOPME: return TipoAnexo.OPME;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     public enum TipoAnexoClinico
